Once a shortcut has a custom icon, there is no simple way back to the target program's own icon. The user has to open the icon picker, find the same executable again and choose its first icon. Only then does the dialog notice that the file is the target and stop embedding icon bytes. After "Remove", clicking the icon button goes straight to the picker, so even that route is slow.

The icon menu should offer a one-click choice to use the target's own icon whenever the target's source file exists on disk. That choice should save the shortcut exactly as an icon picked from that executable would be saved.

The icon button behaves in one of two ways depending on whether it shows an image. In buttonIcon_Click, an empty image opens the picker at once through BrowseForIcon. An image brings up contextMenuIcon below the button, with "Browse..." and "Remove" as its only entries. There is no entry that means "go back to what the target itself provides", although the dialog tracks that case closely. The exeicon flag records whether the icon comes from the target's own source file, and in that case buttonOK_Click stores only IconIndex and writes IconBin as null.

At present exeicon can become true in two ways. Load sets it when the stored shortcut has no IconBin and the icon could be extracted from sourcepath. UpdateButtonIcon sets it when the picked filename matches, ignoring case, the path that GetSourceFilePath returns for the target text. So a user who once chose a custom .ico or a DLL icon has to undo it the hard way. They open IconPickerDialog, which starts at sourcepath because BrowseForIcon assigns dlg.FileName = sourcepath. They pick index 0. Then they rely on that string comparison to recognise the file as the target's own.

Here is a concrete case. A shortcut to App.exe has IconBin holding the bytes of a custom icon, and its IconIndex is 0 because UpdateButtonIcon reset it for the non-exe pick. Load shows the custom icon with exeicon false. To revert, the user clicks the icon, chooses Browse, confirms App.exe in the picker and picks its first icon. If the paths match, OK writes IconIndex 0 and IconBin null. If the user instead chooses Remove, the image is cleared and the next click on the button opens the picker with no menu. Nothing in the dialog says that the target has an icon of its own to fall back on.

I want a third menu entry, "Use Target Icon", placed between Browse and Remove. It takes the first icon from sourcepath and sets exeicon to true and iconindex to 0. A later OK then writes exactly what a matching pick from the picker writes: IconIndex 0 and IconBin null. This does not change the stored format. It is a shorter route to a state that can already be reached.

I considered routing the new entry through UpdateButtonIcon(sourcepath, 0), which would reuse its error reporting and button styling. That path decides exeicon by comparing the filename with GetSourceFilePath(textBoxTarget.Text). I expect sourcepath and that lookup to agree in practice, because both come from the same file item. Still, that needs checking, and the entry would quietly embed bytes if they ever differed. The entry's whole purpose is to pick the target's own icon, so I set exeicon directly and extract with IconExtractor just as Load already does. I keep the same MessageBox.Show error style that UpdateButtonIcon uses.

Availability depends on sourcepath, which may be null. Load leaves it null when FindFileItem finds nothing, and it points at whatever file buttonTarget_Click last picked. buttonTarget_Click already checks System.IO.File.Exists before it asks for the shell icon. I put that same test, together with a null-or-empty check, into one small helper, HasSourceFile, so the click handler, the menu and the entry all share one rule.

To keep the entry reachable after Remove, buttonIcon_Click changes its condition. The picker opens directly only when there is no image and no usable source file. Otherwise the menu is shown. When the button has an image, behaviour is unchanged: the menu appears as before. When there is no image and no target file, behaviour is also unchanged: the picker opens immediately. The only new path is an empty button on a shortcut whose target file exists, and there the user now sees the menu instead of the picker.

That new path means the menu can open while the button shows no image, and "Remove" would then have nothing to remove. I add an Opening handler on contextMenuIcon that enables removeIconMenuItem only when buttonIcon.Image is set. It enables the new entry only when HasSourceFile holds. CancelEventArgs for that handler comes from System.ComponentModel, which the file already imports, so no new using is needed.

Now the edge cases. If the extractor throws, because the source is not a PE file or cannot be read, the handler shows the message and returns. In that case icon, iconindex and exeicon stay as they were, which matches how UpdateButtonIcon leaves state after a failed load. If GetIcon returns null without throwing, I also leave the state untouched. Marking exeicon true with no icon would make the button show ".." while OK claims an exe icon, and that is confusing. On success the button takes the bitmap, clears its text and switches to the flat style, as UpdateButtonIcon does after a good pick.

There is a second example, after Remove, where icon is null, iconindex is 0 and the button shows ".." in popup style. Today, clicking the button on a shortcut targeting an existing App.exe opens IconPickerDialog. With the new behaviour the menu opens, with Browse enabled, "Use Target Icon" enabled and Remove greyed out. Choosing the new entry sets icon to App.exe's first icon, iconindex to 0 and exeicon to true. OK then writes IconIndex 0 and IconBin null. If the target was never resolved to a file, HasSourceFile is false and the click opens the picker exactly as it does now.

The entry always uses index 0, even if the exe's icon was earlier picked at index 2 and a custom icon was chosen afterwards. The earlier index is not remembered anywhere once UpdateButtonIcon resets iconindex for a non-exe pick. The first icon is also what the shell normally shows for a program, which is the natural meaning of "the target's icon". Anyone who wants a different index still has Browse.

Other changes follow. The designer part needs the new field, its construction next to the other two items, its place in the AddRange array and its own setup block with text and Click handler. The Opening event is hooked up in the contextMenuIcon block. The menu's designed height grows from 48 to 70 to fit a third 22-pixel row. The summary comment on InitializeComponent still describes the form accurately, and the comment in removeIconMenuItem_Click stays true because Remove still nulls icon and iconindex. I add a comment in buttonIcon_Click to explain the new condition.

A test should check several things. After the new entry is chosen on a shortcut with a custom IconBin, OK yields IconIndex 0 and IconBin null. A failed extraction leaves IconBin as it was loaded. With sourcepath null, clicking an imageless button still goes straight to the picker. When the menu opens without an image, Remove is disabled, and when an image is present it is enabled. The two existing call patterns, new FormShortcut(null) followed by reading NewShortcut and new FormShortcut(sct), work unchanged, because neither the constructor nor NewShortcut is touched.

@@ -51,6 +51,7 @@
         private ContextMenuStrip contextMenuIcon;
         private ToolStripMenuItem browseIconMenuItem;
         private ToolStripMenuItem removeIconMenuItem;
+        private ToolStripMenuItem targetIconMenuItem;
 
         public Data.Shortcut NewShortcut
         {
@@ -159,7 +160,9 @@
 
         private void buttonIcon_Click(object sender, EventArgs e)
         {
-            if (buttonIcon.Image == null)
+            // Without an image and without a target file to take an icon from, the menu would
+            // offer nothing but browsing, so the picker opens directly.
+            if (buttonIcon.Image == null && !HasSourceFile())
             {
                 BrowseForIcon();
             }
@@ -291,6 +294,54 @@
             buttonIcon.Image = null;
             buttonIcon.Text = "..";
             buttonIcon.FlatStyle = FlatStyle.Popup;
+        }
+
+        /// <summary>
+        /// True when the target's source file is known and exists on disk, so its own icon can be
+        /// offered.
+        /// </summary>
+        bool HasSourceFile()
+        {
+            return !String.IsNullOrEmpty(sourcepath) && System.IO.File.Exists(sourcepath);
+        }
+
+        private void contextMenuIcon_Opening(object sender, CancelEventArgs e)
+        {
+            // Each entry is offered only when it has something to act on.
+            targetIconMenuItem.Enabled = HasSourceFile();
+            removeIconMenuItem.Enabled = (buttonIcon.Image != null);
+        }
+
+        private void targetIconMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!HasSourceFile())
+                return;
+
+            Icon targeticon;
+            try
+            {
+                IconExtractor iconext = new IconExtractor(sourcepath);
+                targeticon = iconext.GetIcon(0);
+            }
+            catch (Exception ex)
+            {
+                // On failure the current icon, index and exeicon flag are left unchanged.
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (targeticon == null)
+                return;
+
+            // The first icon of the target's own source file; OK then stores IconIndex 0 and no
+            // bytes, like an icon picked from that exe in the browser.
+            icon = targeticon;
+            iconindex = 0;
+            exeicon = true;
+
+            buttonIcon.Image = icon.ToBitmap();
+            buttonIcon.Text = "";
+            buttonIcon.FlatStyle = FlatStyle.Flat;
         }
 
         /// <summary>
@@ -328,6 +379,7 @@
             this.contextMenuIcon = new ContextMenuStrip(this.components);
             this.browseIconMenuItem = new ToolStripMenuItem();
             this.removeIconMenuItem = new ToolStripMenuItem();
+            this.targetIconMenuItem = new ToolStripMenuItem();
             Label label2 = new Label();
             Label label3 = new Label();
             Label label4 = new Label();
@@ -558,11 +610,13 @@
             // 
             this.contextMenuIcon.Items.AddRange(new ToolStripItem[] {
             this.browseIconMenuItem,
+            this.targetIconMenuItem,
             this.removeIconMenuItem});
             this.contextMenuIcon.Name = "contextMenuIcon";
             this.contextMenuIcon.RenderMode = ToolStripRenderMode.System;
             this.contextMenuIcon.ShowImageMargin = false;
-            this.contextMenuIcon.Size = new Size(97, 48);
+            this.contextMenuIcon.Size = new Size(97, 70);
+            this.contextMenuIcon.Opening += new CancelEventHandler(this.contextMenuIcon_Opening);
             // 
             // browseIconMenuItem
             // 
@@ -577,6 +631,13 @@
             this.removeIconMenuItem.Size = new Size(96, 22);
             this.removeIconMenuItem.Text = "Remove";
             this.removeIconMenuItem.Click += new EventHandler(this.removeIconMenuItem_Click);
+            // 
+            // targetIconMenuItem
+            // 
+            this.targetIconMenuItem.Name = "targetIconMenuItem";
+            this.targetIconMenuItem.Size = new Size(96, 22);
+            this.targetIconMenuItem.Text = "Use Target Icon";
+            this.targetIconMenuItem.Click += new EventHandler(this.targetIconMenuItem_Click);
             // 
             // FormShortcut
             //
